The shared toolbar button state has an "all disabled" starting point, but callers can only get back to it by switching off each button separately, and a forgotten button stays clickable. Give callers one call that disables every toolbar button, with bound controls and icons following as usual.

The state object begins with every flag false and every image on its _dis variant, which the header comment itself calls "all disabled". That condition only comes for free at construction. Once anything is enabled, the way back is a run of separate assignments, and the window code does just that: it sets ButtonShowOnDrawingEnabled, ButtonShowHideInModelEnabled, ButtonGroupingEnabled, ButtonIMExportEnabled and ButtonIfcImportSettingsEnabled to false one after another. Such a list has to be kept complete by hand wherever it is needed, while the class that owns the ten flags is the natural place to know them all.

I want a DisableAll method on IfcButtonState that assigns false to each Enabled property. Writing the backing fields directly would be shorter on events but wrong: the image setters are private and silent, and an image changes only as a side effect of its flag, so bindings would keep the old icon. Replacing the shared instance with a fresh one is no better, since anything bound to the present object would be left watching a stale one. Going through the properties keeps one path for flag, image and notification.

Take a state where only ButtonGroupingEnabled and ButtonDeleteEnabled are true. Today a caller who clears grouping alone still has delete enabled. With DisableAll both end false, their images become Grouping_dis and Delete_dis, and the other eight buttons raise nothing because they already hold false. On a fresh instance the call is silent altogether.

The buttons go off one at a time, so a PropertyChanged handler can observe a half-disabled toolbar, just as with separate assignments now. Existing callers are unaffected until they choose to use the method; whether a given list of assignments can be swapped for it still has to be checked, as some may leave a button on deliberately. A test should enable all ten, call DisableAll, check every flag and image, then call it again and expect no events.

@@ -5,7 +5,8 @@
  * ImageStore variant and the matching _dis variant, and then raises PropertyChanged for the image.
  * Flags start false and images start as _dis variants, so the initial state already matches "all
  * disabled" without any setter running. Image setters are private, so an image changes only as a
- * side effect of its flag.
+ * side effect of its flag. DisableAll returns every button to that initial "all disabled" state by
+ * running the flag setters, so bound controls are notified as for single assignments.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -270,6 +271,24 @@
         {
             get { return m_buttonIfcImportSettingsImage; }
             private set { m_buttonIfcImportSettingsImage = value; }
+        }
+
+        /// <summary>
+        /// Disables all ten buttons. Each flag goes through its own setter, so only the buttons that
+        /// were enabled raise events and swap their images.
+        /// </summary>
+        public void DisableAll()
+        {
+            ButtonImportIfcEnabled = false;
+            ButtonUpdateModelEnabled = false;
+            ButtonShowOnDrawingEnabled = false;
+            ButtonShowHideInModelEnabled = false;
+            ButtonShowHideOnlyThisEnabled = false;
+            ButtonDeleteEnabled = false;
+            ButtonGroupingEnabled = false;
+            ButtonIMExportEnabled = false;
+            ButtonIMImportEnabled = false;
+            ButtonIfcImportSettingsEnabled = false;
         }
 
         /// <summary>
